Creating a new project always requests a sweep and always sets up instrumentation before the status dialog closes. A script or caller that only wants an empty window, for instance to work without an instrument or to adjust settings before measuring, cannot opt out and has to wait for both. Let whoever creates the command decide, separately for the sweep and the instrumentation, whether each step happens. Callers that say nothing must get exactly today's behaviour, in today's order. Whatever is left out, the dialog should still stay up until the graphics queue has caught up.

The command does a fixed amount of work on the facade it has just obtained. After storing the weak reference it calls RequestSweep, then blocks on SetupInstrumentation, then waits for the graphics pane manager's queue to catch up. None of those calls is conditional, and the header comment describes them as one unbroken sequence ending in a window that is ready when the dialog closes.

That suits somebody who opens a new file in order to measure straight away. It suits less well a caller who wants an empty project first: one who has no instrument at hand, or who wants to change settings before anything is swept. Such a caller pays for the blocking instrumentation step and gets a sweep request that was never wanted. Nothing can be done about it from outside, because by the time Do returns both steps have already happened.

The need is therefore for choices that are made before Do runs. I want two booleans on the command, RequestsInitialSweep and SetsUpInstrumentation, both starting as true. Properties fit better than constructor arguments here: the scripting action already creates this command with object-initialiser syntax, so an option can be set there by name, and a pair of positional booleans would be easy to swap by accident. Adding parameters to Do is not attractive either, since it is an override and its signature belongs to the base class.

I considered a single switch for a project without an instrument that would drop both steps together. It is smaller, but it rules out a reasonable middle case, where the instrumentation is set up and the first sweep is held back until the settings are right. The present lines already treat the two as separate calls on the facade, so two separate options follow the code more closely. I do not force a relation between them: a sweep requested without instrumentation is what the caller asked for, and whether it has any effect is probably up to the facade.

With a plain new NewFileCommand() followed by Do, the present lines give one RequestSweep, one completed SetupInstrumentation and one wait on the queue, in that order. The new lines give the same, because both properties are true and the two conditions sit in the same order as the calls they guard. That matters, as the loop operation code calls Do(default) on a freshly built command and the facadeless runner passes a freshly built one to its Runner; neither sets anything, so neither should notice a difference.

With SetsUpInstrumentation set to false and the other left alone, the present code has no equivalent and would block on the setup regardless. The new code requests the sweep, skips the setup and goes on to the queue wait. With both set to false, the facade is still created and remembered, neither step runs, and only the queue wait remains before the dialog closes.

I keep that last wait unconditional. It concerns the window and not the instrument, and the promise that the dialog does not close on a lagging graphics queue is worth having for an empty project as well. What still has to be checked is that the wait returns promptly when no instrumentation has been set up; I expect it does, since it only lets queued work drain, but that behaviour lives in the pane manager.

A caller who leaves a step out may want to perform it later. NewFacade makes that possible, because RequestSweep and SetupInstrumentation are both called on that same IFacade. The catch is that the command holds the facade only weakly, so somebody planning to do this should take the reference right after Do. I want a comment on the property to say so, and the header has to change too, because its claim about a ready window holds only for the default settings. Changing an option after Do has no effect on the window already made, which the comments should also make plain by tying the options to the time before Do.

Tests should pin down the four combinations against a fake facade: which of the two calls arrive, that the sweep request comes before the setup when both are on, and that the queue wait happens exactly once each time. The most valuable case is the untouched command, since it protects the existing callers. A further check that NewFacade yields the created facade when both steps are skipped would show that leaving work out does not lose the reference.

@@ -1,9 +1,12 @@
 /*
  * Creates a new, empty project in a new facade while a status dialog is shown, and keeps only a
  * weak reference to that facade. The command has no facade of its own, so Facade reads as null and
- * ignores assignments. Do blocks on each step: creating the facade, requesting a sweep, setting up
- * instrumentation and letting the graphics queue catch up. The new window is therefore ready when
- * the dialog closes.
+ * ignores assignments.
+ *
+ * Do blocks on each step: creating the facade, requesting a sweep, setting up instrumentation and
+ * letting the graphics queue catch up. By default the new window is therefore ready when the dialog
+ * closes. The sweep and the instrumentation can each be left out through a property set before Do
+ * runs; creating the facade and waiting for the graphics queue always happen.
  */
 using System;
 using System.Threading;
@@ -28,6 +31,24 @@
         // do not allow this command to be redone because a new window will be opened
         protected override bool Undoable => false;
 
+        /// <summary>
+        /// Whether Do requests a sweep in the new facade. True by default. Set it to false before
+        /// Do runs to get a project that does not start measuring by itself, for example because
+        /// its settings are to be changed first.
+        /// </summary>
+        public bool RequestsInitialSweep { get; set; } = true;
+
+        /// <summary>
+        /// Whether Do sets up instrumentation for the new facade and waits for that to finish.
+        /// True by default. Set it to false before Do runs to get a project without waiting for
+        /// an instrument.
+        /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="RequestsInitialSweep"/>: leaving out one step does not leave
+        /// out the other.
+        /// </remarks>
+        public bool SetsUpInstrumentation { get; set; } = true;
+
         public override IFacade Facade
         {
             get => null;
@@ -40,6 +61,11 @@
         /// </summary>
         private WeakReference<IFacade> _newFacade;
 
+        /// <summary>
+        /// The facade created by Do. A caller that left out a step and wants to perform it later
+        /// should take this reference right after Do, because the command does not keep the
+        /// facade alive.
+        /// </summary>
         public IFacade NewFacade
         {
             get
@@ -59,6 +85,10 @@
 
         public override IProgressDialogBehavior ProgressDialogBehavior => DoNotShowProgressDialog.Instance;
 
+        /// <summary>
+        /// Creates the new facade and performs the steps chosen by
+        /// <see cref="RequestsInitialSweep"/> and <see cref="SetsUpInstrumentation"/>.
+        /// </summary>
         public sealed override void Do(CancellationToken cancelToken = default)
         {
             using (new StatusDialogViewModel(CreateDefaultProgressDialogBehavior().ShowsDialogImmediately()))
@@ -69,9 +99,18 @@
                 // the new facade.
                 IFacade newFacade = GarsaliaLightVmBase.Injector.GetInstance<IFacade>();
                 _newFacade = new WeakReference<IFacade>(newFacade);
-                newFacade.RequestSweep();
+                if (RequestsInitialSweep)
+                {
+                    newFacade.RequestSweep();
+                }
 
-                newFacade.SetupInstrumentation().Wait();
+                if (SetsUpInstrumentation)
+                {
+                    newFacade.SetupInstrumentation().Wait();
+                }
+
+                // Wait here whichever steps were left out, so the dialog does not close while the
+                // graphics queue is still behind.
                 newFacade.GraphicsPaneMgr.WaitForQueueToCatchUp();
             }
         }
